Bullets can be shrunk without limit. A bullet that passes through several shrinker zones, or re-enters the same one, gets its scale multiplied down again on every pass until it is too small to see or hit. It should be possible to give each shrinker an optional minimum size that a bullet will not be shrunk below. Shrinkers that leave this unset must behave exactly as they do today. A negative value is a setup mistake: it should draw a warning in the editor and be ignored.

Today `ShouldShrinkBullet` answers one question: does this projectile belong to a group we watch, and is its tag on the list? If both are true it returns true. The projectile then multiplies its `transform.localScale` by `GetShrinkFactor()`. Nothing looks at how big the bullet already is. Each accepted pass multiplies the scale by `shrinkFactor` again, so the shrinking compounds with no lower bound. This is the gap to close.

The floor belongs in `ShouldShrinkBullet`, not in `GetShrinkFactor`. The caller applies the shrink only when `ShouldShrinkBullet` returns true, so a false there leaves the scale untouched. `GetShrinkFactor()` takes no arguments and cannot know the bullet's current size. `ShouldShrinkBullet`, on the other hand, receives the `ProjectileBehavior`, and through it `projectile.transform.localScale`. Putting the check there means the caller keeps compiling and working as it is, and the floor takes effect without touching the projectile side. I could also clamp the factor per bullet so it lands exactly on the floor, but that would need a new call the caller does not make.

I add a serialized `minimumScale`, defaulting to 0, next to the other tuning fields. A value of zero or below means there is no floor. That keeps every existing shrinker unchanged, because the new helper returns true straight away in that case. When a listed tag matches, the `return true` inside the tag loop becomes a call to `HasRoomToShrink(projectile.transform.localScale)`. The group check and the tag check still run first and still return false as before. Only a bullet that would have been shrunk today can now be refused.

`HasRoomToShrink` needs a single number to measure size. A bullet may be scaled unevenly, and a negative scale component only mirrors it. So I take the largest absolute component of the scale and require that this value times `shrinkFactor` is still at or above `minimumScale`. I use the largest axis on purpose. The floor means "stop once the bullet's biggest dimension would fall below this". Using the smallest axis would stop long, thin bullets far too early.

`shrinkFactor` of 1 or more is an edge case. `Awake` only warns about it and still uses the value as is, so such a shrinker may grow bullets. A size floor has no reason to block growth. Without special handling, a bullet already below the floor that meets a growing zone would be refused even though it would move back toward the floor. So the helper returns true whenever `shrinkFactor >= 1f`, and the floor only applies when the factor actually reduces size.

Here is a worked example with scale (1, 1, 1), `shrinkFactor` 0.5 and `minimumScale` 0.2. Under the present lines, passes give 0.5, 0.25, 0.125, 0.0625 and so on without end. Under the new lines the first pass checks 1 × 0.5 = 0.5 ≥ 0.2 and shrinks. The second checks 0.5 × 0.5 = 0.25 ≥ 0.2 and shrinks. The third checks 0.25 × 0.5 = 0.125, which is below 0.2, so it refuses and the bullet stays at 0.25. A bullet with scale (0.3, 2, 0.3) is measured by its 2. With `minimumScale` 0 and no floor set, the result is identical to today.

In `Awake`, a negative `minimumScale` is almost certainly a typo. It gets an editor-only warning in the same style and wording as the existing `shrinkFactor` warning, and it is otherwise treated as "no floor". The editor test, `Application.platform` compared against the two editor platforms, would then appear twice. I move it into a small private `IsRunningInEditor` helper used by both warnings, so they cannot drift apart. The `shrinkFactor` warning's text and condition stay exactly as they are. I also add a public `GetMinimumScale()` next to `GetShrinkFactor()`, so other code or tests can read the configured floor the same way they read the factor.

Callers still use `ShouldShrinkBullet(this)` and `GetShrinkFactor()` with the same signatures. The enum values, `radius` handling and layer flags are not touched. The comment saying an empty tag list shrinks nothing remains true, because the floor is only consulted after a tag matches. The trailing "Projectile shouldn't be changed" return also stays accurate.

Tests should pin several cases. With `minimumScale` at 0, every listed tag in a watched group still returns true at any scale. With a floor, the compounding sequence above stops after two shrinks. A shrink that lands exactly on the floor, for example 0.4 × 0.5 = 0.2 with floor 0.2, is allowed, because the comparison is `>=`. A factor of 1 or more is never blocked by the floor. A negative floor behaves like no floor. Mirrored scales such as (-1, 1, 1) are measured by absolute value.

@@ -20,6 +20,9 @@
 	[SerializeField] private float radius;	
 	[SerializeField] private float shrinkFactor;
 	[SerializeField] private string[] projectilesToShrink;
+	// Smallest size a bullet may be shrunk to, measured on its largest local scale axis.
+	// Zero (the default) or less means there is no floor and listed bullets always shrink.
+	[SerializeField] private float minimumScale = 0f;
 	
 	private SphereCollider myCollider;
 	
@@ -31,8 +34,15 @@
 		// Only warns in the editor; a factor outside (0, 1] is still used as is, so 2 would grow
 		// bullets.
 		if(shrinkFactor > 1f || shrinkFactor <= 0f) {
-			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
+			if (IsRunningInEditor()) {
 				Debug.LogWarning("BulletShrinker.shrinkFactor on " + gameObject.name + " is not between 0 and 1 .. could have undesirable effects.");
+			}
+		}
+		
+		// A negative floor is treated the same as no floor at all.
+		if(minimumScale < 0f) {
+			if (IsRunningInEditor()) {
+				Debug.LogWarning("BulletShrinker.minimumScale on " + gameObject.name + " is negative .. it will be ignored.");
 			}
 		}
 		
@@ -67,7 +77,8 @@
 		// Tag match is exact and case-sensitive; an empty list means nothing is ever shrunk.
 		for(int i = 0; i < projectilesToShrink.Length; i++) {
 			if(projectileTag == projectilesToShrink[i]) {
-				return true;
+				// Listed, but only shrink while the result stays at or above the floor
+				return HasRoomToShrink(projectile.transform.localScale);
 			}
 		}
 		
@@ -78,4 +89,23 @@
 	public float GetShrinkFactor() {
 		return shrinkFactor;
 	}
+
+	public float GetMinimumScale() {
+		return minimumScale;
+	}
+
+	// True when applying shrinkFactor keeps the largest scale axis at or above minimumScale.
+	// With no floor configured, or a factor that does not reduce size, the bullet is always changed.
+	private bool HasRoomToShrink(Vector3 scale) {
+		if(minimumScale <= 0f || shrinkFactor >= 1f) {
+			return true;
+		}
+		
+		float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return largestAxis * shrinkFactor >= minimumScale;
+	}
+
+	private bool IsRunningInEditor() {
+		return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+	}
 }
